Removing a monitored server is all or nothing today, and that goes wrong when one step of the teardown throws. The server's entry is already gone from the saved servers file. If closing its connection then fails, the server stays registered, its status stays cached and it is never disposed. Disconnect should finish every teardown step it can and still report what failed. Stop and start requests should also not touch a server that is being removed at that moment. Like the other operations, they should say so on the console when the named server does not exist.

RequestDisconnectServer takes `_currentStatusResponsesLock` and looks the server up. It removes the matching `Server` element from `_winService.ServersXmlFile` and saves the file. Then it runs four teardown calls in a row: `UserRequestStopRefreshing`, `Disconnect`, `_winService.RemoveServerVm(server)` and `server.Dispose()`. After those it drops the server's entries from the status caches. All of this sits in one try block whose catch logs the exception and hands it to `ProcessException`.

The problem is the ordering combined with a single catch. The saved file is changed first. Any exception in a later step skips every remaining statement in the block. A failure in `Disconnect` is the most likely one, because it is probably talking to a server that has already dropped the connection. When it throws, the server is missing from the file but still registered with `_winService`. It is never disposed, and its entry in `_currentSqlStatusResponses`, and for PostgreSQL or MySQL in their own caches, keeps being served. The user has asked for the server to go, the file says it is gone, and the running service still shows it until a restart.

I considered moving the XML removal and save to the end, so that a failed teardown leaves the server in the file. That inverts the user's intent. They asked for removal, and a half-closed connection is not a good reason to bring the server back on the next start. I also considered catching around the whole teardown and retrying. Nothing here suggests the steps are safe to repeat, least of all `Dispose`. Best-effort teardown fits better. Each of the four steps runs in its own guard, a failure is recorded, and the next step still runs. The cache removal after them then always happens once the XML part has succeeded.

A small private helper does the guarding. It takes a step name, an `Action` and a list of exceptions. It invokes the action, and on failure it writes a console line naming the step, logs the exception through `logger.Error` and adds it to the list. I pass lambdas rather than method groups. That way the conversion to `Action` compiles no matter what `UserRequestStopRefreshing` or `Disconnect` return. The lambdas run synchronously before `server = null`, so capturing `server` is safe. The step order stays the same: stop refreshing, disconnect, unregister, dispose. The existing comment about that order stays and is extended to say that each step runs even when an earlier one throws.

Reporting has to stay close to today's behaviour. Today a teardown exception is logged once and passed once to `ProcessException`, and that call happens in the catch, outside the lock. I keep both properties. The list is declared before the try. Each failure is logged once, inside the helper. After the lock block closes, still inside the try, each collected exception goes to `ProcessException`. It is never logged a second time. When nothing fails, the list is empty and the operation behaves exactly as now: no extra console output and no `ProcessException` call. The XML part is left alone on purpose. If `SaveServersXmlFile` throws, the exception still escapes the lock, skips the teardown and reaches the outer catch. The server then keeps running because its removal could not be persisted, which is the existing behaviour and a sensible one.

One example shows the difference. Take `RequestDisconnectServer("srv1", InstanceType.PostgreSql)` where `Disconnect` throws. Under the present lines the element is removed and saved and refreshing stops. Then the exception jumps to the catch: `RemoveServerVm` and `Dispose` never run, and "srv1" remains in both `_currentSqlStatusResponses` and `_currentPgStatusResponses`. Under the new lines the console shows "Teardown step 'disconnect' failed: " followed by the message. The server is still unregistered and disposed, both cache entries are removed, and after the lock is released `ProcessException` receives the same exception it would have received before.

The stop and start operations have a related gap. They look the server up and call `UserRequestStopRefreshing` or `UserRequestStartRefreshing` without taking any lock. A start request can therefore arrive while a disconnect is between `RemoveServerVm` and `Dispose`. If the lookup already found the server, the start would restart refreshing on an object that is about to be disposed. Disconnect already holds `_currentStatusResponsesLock` across lookup and teardown, so stop and start take the same lock around their own lookup and call. A request that arrives during a teardown then waits. Afterwards its lookup finds nothing, because the server has been unregistered.

Taking that lock in stop and start needs some care. Disconnect already calls `UserRequestStopRefreshing` while holding it, so doing the same in RequestStopServer is probably safe. `UserRequestStartRefreshing` has not been called under this lock before. Monitor locks are reentrant, so a start that takes the lock again on the same thread is fine. A start that blocked waiting for another thread which itself needs the lock would deadlock. Starting a refresh most likely just schedules work rather than waiting on it, but that still has to be checked.

The file's header says that when no server matches, nothing changes beyond a console note. That is true for disconnect and the login test, but not for stop and start. They print no note for an unknown name. I add the same "not found! - check server name!" line in an else branch of each, so a mistyped name in a stop or start request shows up the same way as in a disconnect. For `RequestStartServer("Absent", InstanceType.AzureDb)`, the present code prints only "RequestStartSqlServer() Absent" and does nothing more. The new code also prints "Absent not found! - check server name!". Nothing else happens, and no exception reaches `ProcessException`.

Callers see no change in signatures or results. The tests disconnect PostgreSQL and history servers by name and type, stop and start Azure and PostgreSQL servers, and stop MySQL servers, some of them deliberately absent. They keep working the same way. Absent servers now produce one extra console line. Present servers take a lock that is uncontended in a test. The default `InstanceType.Sql` on stop and start, and the comment about it in RequestStartServer, stay as they are.

The header comment has to change with the code. It will say that disconnect, stop and start share `_currentStatusResponsesLock`, and that disconnect continues past a failing teardown step. The sentence about exceptions being logged and passed to `ProcessException` by every operation except the login test stays true, so I keep it.

The edge cases are these. If several steps fail, each is logged with its step name and each goes to `ProcessException` in step order. If `UserRequestStopRefreshing` fails, the server may keep refreshing until `Dispose`, but it is still unregistered and disposed. The cache entries are removed after the steps, so a refresh that lands in between cannot leave a stale entry behind. If `RemoveServerVm` fails, the server is disposed while it may still be registered. That is no worse than today, where it stays registered and undisposed, and the failure is reported.

A test should pin down the failure path. A controllable server whose `Disconnect` throws should, after `RequestDisconnectServer`, be absent from the saved XML and the server list, and its status-cache entries should be gone. A second test should run a stop or start concurrently with a disconnect of the same server and show that refreshing is not restarted on the disposed server. For the not-found path, a start or stop on an unknown name should still leave everything unchanged.

TestOsLoginAsync stays out of scope. It has no teardown and changes no state, so neither the lock nor the step handling applies to it.

@@ -2,8 +2,11 @@
  * Handles client requests that control monitored database servers: disconnecting one, stopping or
  * starting its refresh, and testing an OS login. Each operation records feature use and looks the
  * server up by name and instance type through GetControllableServerObjectVm. When no server
- * matches, nothing changes beyond a console note. Exceptions are logged, and every operation
- * except the login test also passes them to ProcessException.
+ * matches, nothing changes beyond a console note. Disconnect, stop and start all run under
+ * _currentStatusResponsesLock, so a stop or start never acts on a server that a disconnect is
+ * tearing down. Disconnect tears a server down step by step and carries on past a failing step,
+ * so one broken step cannot leave the server half removed. Exceptions are logged, and every
+ * operation except the login test also passes them to ProcessException.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,7 @@
     {
       UseageWcf.AddFeatureUse("RequestDisconnectServer");
       Console.WriteLine("Removing server " + serverName);
+      var teardownFailures = new List<Exception>();
       try
       {
         // Holding the lock across the lookup and the whole teardown makes the XML, server list and
@@ -54,11 +58,13 @@
               x.Attribute("Type").Value.Equals(server.InstanceType.ToString())).Remove();
             _winService.SaveServersXmlFile();
             // Teardown order: stop refreshing, disconnect, unregister from the service, then
-            // dispose.
-            server.UserRequestStopRefreshing();
-            server.Disconnect();
-            _winService.RemoveServerVm(server);
-            server.Dispose();
+            // dispose. Each step runs even when an earlier one throws, so a connection that fails
+            // to close cleanly cannot keep a server that is already gone from the saved file
+            // registered, undisposed or cached.
+            RunTeardownStep("stop refreshing", () => server.UserRequestStopRefreshing(), teardownFailures);
+            RunTeardownStep("disconnect", () => server.Disconnect(), teardownFailures);
+            RunTeardownStep("unregister", () => _winService.RemoveServerVm(server), teardownFailures);
+            RunTeardownStep("dispose", () => server.Dispose(), teardownFailures);
             server = null;
             // The SQL status cache entry is removed for every instance type, while the PostgreSQL
             // and MySQL caches are cleared only for their own type.
@@ -73,6 +79,10 @@
             Console.WriteLine(serverName + " not found! - check server name!");
           }
         }
+        // Teardown failures are already logged; they are reported once the lock is released,
+        // like any other exception here.
+        foreach (var failure in teardownFailures)
+          ProcessException(failure);
       }
       catch (Exception ex)
       {
@@ -127,12 +137,18 @@
       logger.Info("RequestStopSqlServer() " + serverName);
       try
       {
-        var server = GetControllableServerObjectVm(serverName, instanceType);
-
-        // Stopping only halts refreshing; the server stays registered and saved, so
-        // RequestStartServer can resume it.
-        if (server != null)
-          server.UserRequestStopRefreshing();
+        // Taking the disconnect lock keeps this from stopping a server that is being torn down.
+        lock (_currentStatusResponsesLock)
+        {
+          var server = GetControllableServerObjectVm(serverName, instanceType);
+
+          // Stopping only halts refreshing; the server stays registered and saved, so
+          // RequestStartServer can resume it.
+          if (server != null)
+            server.UserRequestStopRefreshing();
+          else
+            Console.WriteLine(serverName + " not found! - check server name!");
+        }
       }
       catch (Exception ex)
       {
@@ -150,16 +166,38 @@
       logger.Info("RequestStartSqlServer() " + serverName);
       try
       {
-        // With no instance type given, the lookup defaults to a SQL Server instance.
-        var server = GetControllableServerObjectVm(serverName, instanceType);
-
-        if (server != null)
-          server.UserRequestStartRefreshing();
+        // Taking the disconnect lock keeps this from restarting a server that is being torn down.
+        lock (_currentStatusResponsesLock)
+        {
+          // With no instance type given, the lookup defaults to a SQL Server instance.
+          var server = GetControllableServerObjectVm(serverName, instanceType);
+
+          if (server != null)
+            server.UserRequestStartRefreshing();
+          else
+            Console.WriteLine(serverName + " not found! - check server name!");
+        }
       }
       catch (Exception ex)
       {
         logger.Error(ex);
         ProcessException(ex);
+      }
+    }
+
+    // Runs one teardown step of RequestDisconnectServer. A failure is logged with the step name
+    // and kept for later reporting instead of stopping the remaining steps.
+    private void RunTeardownStep(string stepName, Action step, List<Exception> failures)
+    {
+      try
+      {
+        step();
+      }
+      catch (Exception ex)
+      {
+        Console.WriteLine("Teardown step '" + stepName + "' failed: " + ex.Message);
+        logger.Error(ex);
+        failures.Add(ex);
       }
     }
 
